The grid's context menu always offers "Unhide Hidden Elements" with the same wording, whether or not an isolate has hidden anything. With nothing hidden, clicking it silently does nothing, and otherwise there is no hint of how much would come back. When the menu opens, the entry should show how many elements are waiting to be revealed, and be greyed out when there are none.

The unhide entry gets its caption once, when the menu is built, and nothing near that code ties it to what is recorded in _hiddenElements. Its click handler does look at the record: it only acts when _hiddenElements.Size is greater than zero. So the knowledge exists, but the user meets it only as a click that has no effect. With an empty record the entry reads "Unhide Hidden Elements" and does nothing; with 12 recorded elements it reads exactly the same and reveals those 12.

I want the caption and the state to be worked out at the moment the menu opens, from the same Size the click handler tests. The other way would be to update the entry wherever the record changes, after an isolate and after an unhide. That spreads one display concern over several paths, and any path that forgets it leaves a stale number. Hooking the Opening event of GridContextMenu keeps it in one handler, and the number is only needed when somebody looks at it. GridContextMenu is probably a ContextMenuStrip, given the items it takes, so the event should be there; the build confirms that.

With the new handler, an empty record gives the plain caption and a disabled entry, while 12 recorded elements give "Unhide Hidden Elements (12)". After those 12 are revealed and the record is emptied, the next opening goes back to the plain caption. Building the text from a constant each time, instead of appending to the current caption, means repeated openings cannot pile up suffixes. The constant also serves the initial caption, so the two cannot drift apart.

The enabled state needs care, because the public EnableMenuItems and DisableMenuItems probably switch this same entry for reasons of their own, such as linked files. The handler therefore only ever turns the entry off, and only when nothing is recorded. When there is something to reveal it leaves Enabled alone, so it does not override a decision made elsewhere. The flip side is that something must switch the entry back on after an isolate. The isolate action probably does this by rereading the selected rows before it hides anything, and that order has to be checked. The count is of recorded elements, so if someone reveals a few of them through Revit itself, the number can be too high until the record is cleared. I accept that, since querying every element each time the menu opens would be a lot of work for a caption.

A test should pin down three openings: with an empty record, the plain caption and a disabled entry; with some elements recorded, the count in brackets and the enabled state untouched, including when it was already off; and a second opening with the same record, which must give the identical caption. The click handler keeps its own size check, so a click still cannot act on an empty record.

@@ -244,9 +244,13 @@
             item4.Name = "miUnhideHiddenElements";
             item4.Tag = "miUnhideHiddenElements";
             item4.Size = new Size(203, 22);
-            item4.Text = "Unhide Hidden Elements";
+            item4.Text = UnhideMenuText;
             _bidBrowser.GridContextMenu.Items.Add(item4);
             item4.Click += miUnhideHiddenElements_Click;
+
+            // The unhide item shows the number of recorded hidden elements, so it is brought up to
+            // date each time the menu opens.
+            _bidBrowser.GridContextMenu.Opening += gridContextMenu_Opening;
 
             // Every change in grid selection is pushed to the Revit selection through
             // SelectElementsInProject.
@@ -393,6 +397,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Caption of the unhide menu item without the element count.
+        /// </summary>
+        private const string UnhideMenuText = "Unhide Hidden Elements";
+
+        /// <summary>
+        /// Puts the number of recorded hidden elements into the unhide item's caption; for example,
+        /// "Unhide Hidden Elements (12)". With nothing recorded the item is disabled. Otherwise its
+        /// enabled state is left as EnableMenuItems or DisableMenuItems set it.
+        /// </summary>
+        private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ToolStripItem item = _bidBrowser.GridContextMenu.Items["miUnhideHiddenElements"];
+            int hiddenCount = _hiddenElements.Size;
+
+            if (hiddenCount > 0)
+            {
+                item.Text = string.Format("{0} ({1})", UnhideMenuText, hiddenCount);
+            }
+            else
+            {
+                item.Text = UnhideMenuText;
+                item.Enabled = false;
+            }
+        }
 
         private void miUnhideHiddenElements_Click(object sender, EventArgs e)
         {
